Tag ID matching in the custom name file is inconsistent. Renaming a tag only finds a record whose stored ID is exactly upper case, while the duplicate check ignores case. Merging another file drops every record without a tag ID as a "collision", even though adding records without an ID is allowed. Renaming and merging should match IDs the same way adding does.

The class has three ideas of when two tag IDs are the same. `Contains`, which `AddRecord` relies on, upper-cases both sides, and `AddRecord` exempts empty IDs from the duplicate check. `SetCustomName` upper-cases only the argument and compares it exactly with `TransponderID`. The comment there says stored IDs are upper case, but `Contains` upper-cases the stored side too, so that guarantee is probably not made when records are read from a CSV file. `AppendFromFile` compares case-insensitively, but it has no empty-ID exemption. Any appended record without an ID therefore collides with the first existing record that also lacks one.

Take two examples. Suppose the file holds a record with ID "a1b2", as read from disk. `SetCustomName("A1B2", "Door")` compares "a1b2" with "A1B2", finds nothing and silently does nothing. The new lines compare both sides upper-cased, so the record is renamed. For the merge, suppose the current file already has one record with an empty ID and one with "A1B2". The appended file holds two records with empty IDs and one with "a1b2". Today nothing is added and `AppendFromFile` returns 3. With the new rule, the two ID-less records are appended and the return value is 1, counting only the real collision.

I want a single comparison that both lookups share, so I add a small private static helper next to `SetCustomName` that upper-cases both IDs, the way `Contains` does. For the merge loop, the clearest fix is to reuse the exact condition from `AddRecord`: an empty ID or `!Contains(...)`. Then appending and adding cannot drift apart. I could instead patch the lambda in `AppendFromFile` with its own empty check. That would leave a third copy of the rule, which is exactly how the two paths diverged in the first place.

Empty IDs also matter for renaming. Several records may have no ID, so an empty `tagId` cannot identify one of them. Today such a call would rename whichever ID-less record happens to come first. I make `SetCustomName` do nothing for an empty ID. The caller in the generator view model passes IDs coming from the reader, so that call is unaffected. A null `TransponderID` on a record now throws in both paths, because both now call `ToUpper` on it, though renaming did not throw on it before. The doc comment of `AppendFromFile` has to mention that ID-less records are always appended, and the old remark in `SetCustomName` about upper-case storage goes away because it no longer holds.

A test should build a file with a lower-case ID and check that `SetCustomName` with the upper-case form renames it. Another test should append a file that has ID-less records to a file that already has one, and check both the resulting record count and the returned collision count. A third should check that `SetCustomName("", ...)` leaves an ID-less record's name untouched.

@@ -112,11 +112,28 @@
 
         public void SetCustomName(string tagId, string customname)
         {
-            // Stored IDs are upper case, so tagId is compared upper-cased.
-            CustomNameRecordDTO tag = CustomNameRecords.FirstOrDefault(t => t.TransponderID == tagId.ToUpper());
+            // Records without an ID cannot be told apart, so an empty ID renames nothing.
+            if (tagId.Length == 0)
+                return;
+
+            // Matched ignoring case, the same way Contains does.
+            CustomNameRecordDTO tag = CustomNameRecords.FirstOrDefault(t => HasSameID(t, tagId));
 
             if(tag != null)
                 tag.CustomName = customname;
+        }
+
+
+
+        /// <summary>
+        /// Compares a record's tag ID with the given tag ID, ignoring case.
+        /// </summary>
+        /// <param name="record">Record whose tag ID is compared.</param>
+        /// <param name="tagID">Tag ID to compare with.</param>
+        /// <returns>True if both IDs are equal apart from case.</returns>
+        private static bool HasSameID(CustomNameRecordDTO record, string tagID)
+        {
+            return record.TransponderID.ToUpper() == tagID.ToUpper();
         }
 
         
@@ -195,8 +212,8 @@
 
         /// <summary>
         /// Merges another file's records, skipping ones whose ID already exists, ignoring case;
-        /// returns how many were skipped. Duplicates within the other file still throw from the
-        /// read.
+        /// returns how many were skipped. Records without an ID are always appended, as in
+        /// AddRecord. Duplicates within the other file still throw from the read.
         /// </summary>
         public int AppendFromFile(string filepath)
         {
@@ -204,7 +221,8 @@
 
             foreach (CustomNameRecordDTO record in CustomNameFileRepo.ReadFromCSVFile(filepath).CustomNameRecords)
             {
-                if (!CustomNameRecords.Any(r => r.TransponderID.ToUpper() == record.TransponderID.ToUpper()))
+                // Same rule as AddRecord: empty IDs never collide.
+                if (record.TransponderID.Length == 0 || !Contains(record.TransponderID))
                     CustomNameRecords.Add(record);
                 else
                     numOfCollisions++;
